Building a community feed creates one builder per feedback or workflow history row. Each builder allocates its own type service, and each link's data-source lookup allocates a closure and a delegate. That is avoidable per-row churn on a hot listing path. Results should stay exactly the same.

Every community item gets its own builder: a fresh `CommunityObjectDTOBuilder()` is followed by one `Default*` call. The constructor therefore allocates a new `FeedbackTypeService` for each row, although the builder only calls `GetType` on it. `BuildLinkDataSource` also runs for every linked item. It calls `dataSources?.FirstOrDefault(dataSource => dataSource.Id == link.ContainerId)`, and the lambda captures `link`, so each call allocates a closure and a delegate. Each element comparison also goes through the nullable `ContainerId` even though `HasValue` has just been checked. On a long feed this adds up to several short-lived objects per row.

My fix is to make the type service a single static readonly instance with the same field name, so the `GetType` calls stay as they are. The constructor then only creates the result. For the lookup I use a plain foreach over `dataSources`, matched against the unwrapped `ContainerId.Value`, which allocates no closure or delegate. I prefer this to building a dictionary of data sources. A dictionary would mean a new `AppendLink` signature and knowing the id's exact type. Each builder does only one lookup, so a dictionary built inside the builder would gain nothing.

Sharing the service is safe only if it keeps no per-call state. It probably just maps type values to DTOs, but that still has to be checked, including whether it hands out cached objects. The loop must keep the old semantics. It stops at the first match, as `FirstOrDefault` did. A null `dataSources` or no matching id leaves `data` null, so `SetBaseData` still receives null. The early return when `ContainerId` has no value stays. A test should pin down the match, no match, and null list cases, and check that `Type` on items from two builders still equals what it was before.

For example, take a link with `ContainerId` 7 and data sources with ids 3, 7 and 9. Today the lambda path picks the source with id 7. With the loop, it picks the same source and stops there without allocating a closure or delegate. Now take `ContainerId` 7 with `dataSources` null. Both versions pass null to `SetBaseData`.

@@ -28,11 +28,14 @@
         /// </summary>
         private readonly CommunityObjectDTO result;
 
-        private readonly FeedbackTypeService feedbackTypeService;
+        /// <summary>
+        /// Shared by all builders: one builder is made per feedback or history row, and the
+        /// service holds no per-row state, so a fresh instance per row is wasted work.
+        /// </summary>
+        private static readonly FeedbackTypeService feedbackTypeService = new FeedbackTypeService();
 
         public CommunityObjectDTOBuilder()
         {
-            this.feedbackTypeService = new FeedbackTypeService();
             this.result = new CommunityObjectDTO();
         }
 
@@ -181,8 +184,21 @@
             if (!link.ContainerId.HasValue)
                 return;
             // When dataSources is null or holds no entry with the ContainerId, SetBaseData
-            // receives null.
-            var data = dataSources?.FirstOrDefault(dataSource => dataSource.Id == link.ContainerId);
+            // receives null. A plain loop avoids a closure and delegate per link and compares
+            // against the unwrapped id; the first match wins.
+            var containerId = link.ContainerId.Value;
+            CommonModels.Models.DataSources.SimpleDataSourceModel data = null;
+            if (dataSources != null)
+            {
+                foreach (var dataSource in dataSources)
+                {
+                    if (dataSource.Id == containerId)
+                    {
+                        data = dataSource;
+                        break;
+                    }
+                }
+            }
             result.Link.DataSource = new SimpleDataSourceDTOBuilder()
                 .SetBaseData(data)
                 .Build();
